Closing a session does not reliably reach the persistence work that served it. The data service keeps a single entity manager and replaces it whenever a data request names a different entity. Closing a session only goes to whichever manager is current at that moment. A session that read one entity and then another is closed on the last one only. A session whose manager was replaced by another caller's request is closed on the wrong manager. Closing a session should reach every manager that served it, whatever happened to the kept manager since. Otherwise sessions stay open on the server.

Today GetData keeps one ServerEntityManager in the field sem, under a lock. It builds a new one whenever the incoming metadata names a different entity than _metadata. CloseSession reads that field and forwards the session id to sem.PersistenceManager.CloseSession, or returns when the field is still null. Nothing records which manager a given SessionID went through. The only link between a session and a manager is "whatever is in the field right now".

The class is registered as a client-activated remoting type and is also created directly, so one instance can serve calls for several entities. It can probably also serve calls for several sessions. Two sequences show the gap. Suppose session S calls GetData for entity "Order" and then for "Customer". The second call replaces the field, and CloseSession(S) today reaches only the Customer manager. Whatever the Order manager's persistence manager opened for S is never closed. Now suppose S1 reads "Order", and then S2 reads "Customer" on the same instance. CloseSession(S1) today goes to the Customer manager, which never saw S1. With the change, the first case closes S on both the Order and the Customer managers. The second case closes S1 on the Order manager only.

The fix is to remember, per session, every manager that served it. I add a Dictionary<Guid, List<ServerEntityManager>> to the class. Inside the existing lock in GetData, right after the manager is chosen and copied to the local, a small helper records it under SessionID. The helper creates the list on first use and skips a manager that is already listed, so repeated reads of the same entity do not queue the same manager twice. That check probably relies on reference equality, since ServerEntityManager most likely does not override Equals. Registering under the same lock keeps the dictionary consistent with the field, and the helper's comment says it expects the lock to be held.

I considered an alternative: stop replacing the manager and keep one manager per entity name, then close the session on all of them. That keeps every manager alive for the life of the instance. It also closes each session on managers that never touched it. Keying by session is the narrower change. It reaches exactly the managers that served the session and nothing else, and it leaves GetData's choice of manager exactly as it is.

CloseSession now takes the lock and removes the session's list. Removing the entry means a session's recorded managers are closed once and the dictionary does not grow across closed sessions. If the session has no entry, I keep today's behaviour: if the kept sem is set, close on it, and if it is still null, return without doing anything. That covers a session that never came through GetData on this instance, where today's code would also have used the current manager, so callers that relied on that still get it. The null check now happens under the lock, where the old code read the field without one.

The actual close calls run outside the lock, so a slow close on one manager does not block other GetData calls. When there are several managers, one failing close should not keep the others from running. So each close sits in its own try/catch and the first exception is kept. Once all have been tried, that exception is thrown. When there is a single manager, which is the common case and the only case today, an exception still escapes CloseSession as it does now. Its stack trace is reset by the rethrow, which I accept. The trailing bare return in CloseSession goes away, since the method now ends after the loop.

SaveData builds a fresh manager on every call and takes no session id, so there is nothing to record there. It stays as it is, and so does the business-object branch of GetData. I register the manager before the branch, so both paths of GetData are covered. I cannot tell whether GetEntities or GetEntity open anything on the session, but recording the manager costs only a list entry, and closing on a manager that holds nothing for that session should probably be harmless.

Comments have to follow. The file header says CloseSession uses the kept manager and only reaches a session after GetData has run. That becomes a statement about the per-session record with the kept manager as fallback. The comment at the top of GetData says the manager is kept "so CloseSession reaches the one that served the session". It now has to say the manager is recorded against the session. The old comment inside CloseSession about no GetData having run moves into the fallback branch, where it is still true.

One cost remains. A session that is never closed leaves its list in the dictionary for the life of the instance, holding managers that might otherwise be collected. With client-activated objects whose lifetime ends with the client lease, that is probably bounded. It is still worth noting.

A test should pin down a few cases. Two GetData calls with the same SessionID but different metadata names, followed by CloseSession, should reach both managers' persistence managers exactly once each. Two GetData calls for the same entity and session should reach the single manager once. A session served before the field was replaced by another session's request should close on its own manager and not on the current one. A second CloseSession for the same id should fall back to the current manager, as today. A CloseSession on a fresh instance should do nothing. Finally, a failing close on the first manager should still let the second be closed before the exception surfaces.

@@ -2,8 +2,10 @@
  * Serves data calls for an entity either through business objects, when Util.HasBODefined reports
  * classes for it, or straight through the entity manager's persistence manager. GetData keeps one
  * ServerEntityManager under a lock and rebuilds it only when the entity name changes. SaveData
- * builds a fresh manager on each call. CloseSession uses the kept manager, so it only reaches a
- * session after GetData has run.
+ * builds a fresh manager on each call. Every manager GetData uses is recorded against the call's
+ * session, and CloseSession closes the session on each of them, even after the kept manager has
+ * been replaced. A session with no record falls back to the kept manager, so nothing is reached
+ * before GetData has run.
  */
 using System;
 using cyteTra.Common;
@@ -17,10 +19,14 @@
    {
       IRootEntityMetadata _metadata;
       ServerEntityManager sem;
+      // Every manager that has served a session, keyed by session, so CloseSession reaches each of
+      // them even after GetData has moved on to another entity. Guarded by the same lock as sem.
+      Dictionary<Guid, List<ServerEntityManager>> _sessionManagers = new Dictionary<Guid, List<ServerEntityManager>>();
       public DataSet GetData(IRootEntityMetadata metadata, DataSet dsParameters, bool Wrapped, Guid SessionID)
       {
          // The entity manager is built from the call's metadata and kept while calls name the
-         // same entity, so CloseSession reaches the one that served the session.
+         // same entity. It is also recorded against the call's session, so CloseSession reaches
+         // every manager that served the session, including ones replaced since.
          ServerEntityManager sem;
          lock (this)
          {
@@ -33,6 +39,7 @@
             // Copied to a local while the lock is held, so the rest of the call keeps using this
             // manager even if another call replaces the field.
             sem = this.sem;
+            RegisterSessionManager(SessionID, sem);
          }
          if (Util.HasBODefined(metadata, new List<string>())) //business classes defined for the entity
          {
@@ -54,6 +61,19 @@
          }
          else
             return sem.PersistenceManager.GetData(metadata, dsParameters, Wrapped, SessionID);
+      }
+
+      // Records that a manager served a session. Called with the lock held.
+      void RegisterSessionManager(Guid SessionID, ServerEntityManager manager)
+      {
+         List<ServerEntityManager> managers;
+         if (!_sessionManagers.TryGetValue(SessionID, out managers))
+         {
+            managers = new List<ServerEntityManager>();
+            _sessionManagers.Add(SessionID, managers);
+         }
+         if (!managers.Contains(manager))
+            managers.Add(manager);
       }
 
       public Exception SaveData(IRootEntityMetadata metadata, DataSet dsData, out DataSet dsOut, bool wrapped)
@@ -84,11 +104,39 @@
 
       public void CloseSession(Guid SessionID)
       {
-         // No GetData has run yet, so there is no session to close.
-         if (sem == null)
-            return;
-         sem.PersistenceManager.CloseSession(SessionID);
-         return;
+         List<ServerEntityManager> managers;
+         lock (this)
+         {
+            if (_sessionManagers.TryGetValue(SessionID, out managers))
+               _sessionManagers.Remove(SessionID);
+            else if (sem != null)
+            {
+               // The session never came through GetData here; the kept manager is the only one
+               // that can hold it.
+               managers = new List<ServerEntityManager>();
+               managers.Add(sem);
+            }
+            else
+               // No GetData has run yet, so there is no session to close.
+               return;
+         }
+         // Closed outside the lock so a slow close does not hold up other calls. Every manager is
+         // tried; the first failure is thrown once the rest have been closed.
+         Exception firstError = null;
+         foreach (ServerEntityManager manager in managers)
+         {
+            try
+            {
+               manager.PersistenceManager.CloseSession(SessionID);
+            }
+            catch (Exception exception)
+            {
+               if (firstError == null)
+                  firstError = exception;
+            }
+         }
+         if (firstError != null)
+            throw firstError;
       }
    }
 }
